Levers are strictly one-shot today. Once the player flips one, its collider is gone and it can never be turned back, so a lever cannot drive anything that should be switched off again, such as a door that closes or a hammer that stops. I want levers to be optionally reversible. A reversible lever that is on should flip back when the player comes at it from the opposite side. Flipping back should tell the receiver it is off and remove the glowing lever-on sprite. Existing levers must keep behaving exactly as now unless a level opts in.

When the player enters the trigger, `OnTriggerEnter` works out a unit vector `dir` from the player to the lever's centre, or to its `point` child if there is one. It picks the x or y component depending on the parent's z angle, and compares that component's sign with the matching component of `directionTurn`. On a match it plays the sound and mirrors the local z rotation with `rotationTo = 360 - rotation`. It starts an iTween whose completion calls `OnRotate_Complete`, then immediately calls `Destroy(collider)`. That last call makes every lever single-use. Nothing afterwards can enter the trigger again, and the sprite spawned in `OnRotate_Complete` is held only in a local variable, so nothing could remove it even if the lever could turn back.

The gap is a missing state. The lever has no notion of being on or off, so there is nothing to reverse. I add a public `reversible` flag that defaults to false, plus private `isOn` and `isTurning` fields. The spawned lever-on sprite moves from a local variable into a private field so the reverse turn can remove it. Because `reversible` defaults to false, any lever configured only through `directionTurn` and `receiver` still turns once and loses its collider, exactly as now. That includes the switch test's lever with `directionTurn = Vector3.right` and a hammer receiver.

For direction, the simplest rule that fits the existing geometry is to negate `directionLever` while the lever is on. The axis choice from `eulerRotate` and the computation of `dir` stay untouched. An on lever therefore accepts exactly the side the off lever rejects. I considered a second public vector for the return side, but that lets a designer configure a lever that flips on and off from the same side. It also doubles the inspector setup for something that is almost always just the opposite.

The rotation already works both ways. Mirroring across zero turns 30 into 330, and applying the same formula to 330 gives 30 again. The turn-back can reuse `360 - rotation` with no new math; I only extend the comment so it states the return case. What differs is the completion callback. I pick `OnRotateBack_Complete` when `isOn` is set and `OnRotate_Complete` otherwise, and pass that name as `oncomplete`.

Keeping the collider alive creates a race. The player can leave and re-enter during the 0.7 second tween. `isOn` only changes when the tween completes, so a quick re-entry from the same side would start a second tween toward the already mirrored angle. The `isTurning` flag blocks that. It is set when a reversible lever starts turning, checked right after the player-name test, and cleared at the top of both completion handlers. Non-reversible levers never set it, since their collider is destroyed anyway.

`OnRotate_Complete` sets `isTurning` false and `isOn` true before its receiver check. A missing receiver still logs the same error and returns early, but the lever's own state stays consistent. The rest of that method is unchanged except that the instantiated sprite is assigned to the field. The new `OnRotateBack_Complete` clears both flags, destroys the stored sprite if there is one and nulls the field. Then it performs the same receiver check and sends `TriggerOff` with `DontRequireReceiver`. That mirrors how `TriggerOn` is sent, so receivers that have no off behaviour simply ignore it. The file header and the comment about `dir` both describe one-shot behaviour, so I rewrite them to cover both modes.

Here is an example with `directionTurn` pointing right, the parent at 0 degrees, the centre at x=2 and the lever at 30 degrees. A player entering at x=0 gives `dir.x` 1 against `directionLever` 1, so the lever turns to 330. Under the current lines the collider is then destroyed and the lever is finished. With `reversible` set, the collider survives. A second entry from x=0 gives `direction` 1 against the negated `directionLever` of -1, so nothing happens. An entry from x=4 gives -1 against -1, so the lever turns from 330 back to 30, removes the sprite and sends `TriggerOff`.

I leave the exact-angle comparison of `eulerRotate` alone. It may be fragile for rotated parents, but it is a separate concern from reversibility, and changing it could alter which side existing levers accept.

A test should pin down several things. A default lever still loses its collider after one turn. A reversible lever keeps its collider and ignores a second entry from the on side. It ignores any entry while the tween runs. An entry from the opposite side after completion delivers `TriggerOff` to the receiver and leaves no lever-on object under the parent.

@@ -1,7 +1,9 @@
 /*
  * Runs a lever that flips only when the player enters from the side set by directionTurn. On a
- * matching entry it mirrors its z rotation with iTween and destroys its collider. When the turn
- * completes, it sends TriggerOn to receiver and places a lever-on sprite over it.
+ * matching entry it mirrors its z rotation with iTween. When the turn completes, it sends
+ * TriggerOn to receiver and places a lever-on sprite over it. A one-way lever destroys its
+ * collider as it turns; a reversible lever stays live and, once on, flips back when the player
+ * enters from the opposite side, sending TriggerOff and removing the lever-on sprite.
  */
 using UnityEngine;
 
@@ -9,9 +11,15 @@
 	
 	public Vector3 directionTurn;
 	public GameObject receiver;
+	public bool reversible = false;
+	
+	private bool isOn = false;
+	private bool isTurning = false;
+	private GameObject leverOn;
 	
 	private void OnTriggerEnter(Collider other) {
 		if (!other.gameObject.name.Equals(Const.PLAYER_NAME)) { return; }
+		if (isTurning) { return; }
 		
 		var eulerRotate = transform.parent.localEulerAngles.z;
 		
@@ -27,7 +35,7 @@
 		Vector3 relativePos = center - other.transform.position;
 		float distance = relativePos.magnitude;
 		// dir is the unit vector from the player to the centre; with the centre at x=2 and the
-		// player at x=0, dir.x is 1, so only a positive directionTurn.x lets the lever turn.
+		// player at x=0, dir.x is 1, so only a positive directionTurn.x lets the lever turn on.
 		Vector3 dir = relativePos / distance;
 		
 		// A parent at exactly 0 or 180 degrees compares x; any other angle compares y.
@@ -39,18 +47,31 @@
 			directionLever = directionTurn.y;
 		}
 	
+		// Once a reversible lever is on, only an entry from the opposite side turns it back.
+		if (isOn) {
+			directionLever = -directionLever;
+		}
+		
 		if (direction > 0 && directionLever > 0 || direction < 0 && directionLever < 0) {
 			AM.Instance.Play("lever-turn");
 			var rotation = transform.localEulerAngles.z;
-			// The rotation is mirrored across zero, so 30 degrees becomes 330.
+			// The rotation is mirrored across zero, so 30 degrees becomes 330 and 330 turns back to 30.
 			var rotationTo = 360 - rotation;
+			var onComplete = isOn ? "OnRotateBack_Complete" : "OnRotate_Complete";
 
-			iTween.RotateTo(gameObject, iTween.Hash("rotation", new Vector3(0, 0, rotationTo), "easetype", iTween.EaseType.easeOutSine, "islocal", true, "time", 0.7f, "oncomplete", "OnRotate_Complete"));
-			Destroy(collider);
+			iTween.RotateTo(gameObject, iTween.Hash("rotation", new Vector3(0, 0, rotationTo), "easetype", iTween.EaseType.easeOutSine, "islocal", true, "time", 0.7f, "oncomplete", onComplete));
+			if (reversible) {
+				isTurning = true;
+			} else {
+				Destroy(collider);
+			}
 		}
 	}
 	
 	private void OnRotate_Complete() {
+		isTurning = false;
+		isOn = true;
+		
 		if (receiver == null) {
 			Debug.LogError("receiver is empty");
 			return;
@@ -59,7 +80,7 @@
 		receiver.SendMessage("TriggerOn", SendMessageOptions.DontRequireReceiver);
 		
 		var position = new Vector3(transform.position.x, transform.position.y, transform.position.z - 0.01f);
-		GameObject leverOn = Instantiate(Resources.Load("prefab/_gameobject/lever-on"), position, transform.rotation) as GameObject;
+		leverOn = Instantiate(Resources.Load("prefab/_gameobject/lever-on"), position, transform.rotation) as GameObject;
 		leverOn.name = "level-on";
 		leverOn.transform.parent = transform.parent;
 		tk2dSprite sprite = leverOn.GetComponent<tk2dSprite>();
@@ -72,4 +93,21 @@
 		fade.min = 0;
 		fade.time = 0.6f;
 	}
+	
+	private void OnRotateBack_Complete() {
+		isTurning = false;
+		isOn = false;
+		
+		if (leverOn != null) {
+			Destroy(leverOn);
+			leverOn = null;
+		}
+		
+		if (receiver == null) {
+			Debug.LogError("receiver is empty");
+			return;
+		}
+		
+		receiver.SendMessage("TriggerOff", SendMessageOptions.DontRequireReceiver);
+	}
 }
